Three camera moves tip the view hard: the dive at the start of play turns it 270 degrees about x, the game-over close-up 300 and the slow close-up that runs on real time 320. Players who get motion sick cannot avoid this. Add a player setting, off by default and remembered between level reloads and launches, that keeps the camera upright in those three moves. The two close-ups should still show the same spot, and every delay and follow-up must stay as it is. Menus will read and switch it as LevelController.steadyCamera; it applies from the next camera move.

changeCameraView picks a pose from an integer code and hands it to iTween. In three of the branches the target rotation is far from level: code 1 turns to 270 degrees about x, code 11 to 300, and the close-up at the end of the method to 320. All three angles are literals inside the hash, so nothing a player or a menu does can soften them. That is the gap: the swing is part of the look, but for someone sensitive to motion it is the worst part of the game, and there is no way round it.

The three moves are not alike, so one rule does not fit them all. Code 1 goes to (0,-5.75,0) and points straight up, then calls code 2 after device_time+0.2f to bring the camera home. It is a flourish with a return built in. Code 11 and the last close-up show the player something: the first is aimed from Loose_collisionPoint, the second sits at (0,-2.92,-3.0). Dropping those would lose information, while dropping the dive loses only the flourish.

For code 1 I therefore skip both tweens when the setting is on and leave the coroutine outside the condition. The camera holds where it is, and at 0.7 seconds code 2 runs exactly as it does now. Keeping that delay matters more than saving the time, because the start of play is probably paced around it and I do not want an accessibility setting to change when anything happens.

For the two close-ups I want an upright camera that still frames the same spot. Simply zeroing the rotation and keeping the position would be wrong: code 11 places the camera 3 units below the collision point and relies on the upward tilt to see it, so a level camera there would stare at whatever lies underneath. The position has to move along with the angle.

The geometry is short. A rotation of 300 about x is 60 degrees of upward tilt, and 320 is 40 degrees. From a camera at negative z, the line of sight meets the plane z = 0 at a distance of -z divided by the cosine of the tilt, and it has climbed by that distance times the sine. Putting the camera level with that meeting point, at the same distance, keeps the centre of the picture and the viewing distance. This goes into uprightPosition, which both close-ups call.

This assumes the things worth looking at lie near z = 0. The poses support that: the base pose sits at z = -8.4 with no rotation, and the close-ups approach from the same side. If a scene has its board at another depth, the framing drifts a little but the camera is still upright, so I accept the assumption and state it in the helper's comment.

Take a collision at (2,1). Today code 11 sends the camera to (2,-2,-2.5) and tilts it to 300. With the setting on, the tilt is 60 degrees, the distance is 2.5 / 0.5 = 5, and the climb is about 4.33, so the target becomes roughly (2,2.33,-5) with zero rotation. The centre of the view is at y = 2.33 in both cases. With the setting off, the new local variables hold the same position and the same 300, so the tweens receive what they receive now.

The other close-up works the same way. Today it goes to (0,-2.92,-3.0) at 320 degrees. The 40-degree tilt gives a distance of about 3.92 and a climb of about 2.52, so the upright target is about (0,-0.40,-3.92). It remains a move closer than the -8.4 base pose, so it still reads as a zoom. Both tweens keep ignoretimescale, which they need in order to run while the time scale is 0.

The helper cannot serve code 1. At 270 degrees the camera looks parallel to the plane, the cosine is practically zero and the distance blows up. That is a second reason for treating the dive separately, and the comment on the helper says that the tilt must stay short of straight up so that nobody later feeds it 270.

I considered a public inspector field, which would be the shortest option. It fits badly, though: it is a choice for the person making the scene, not the person playing, and a value changed at run time would not survive a level reload, which a retry triggers. A static property backed by PlayerPrefs survives both reloads and restarts, and a menu can use it without first finding the level object. The default of 0 on the read means that existing installs see no change. Setting it also saves at once, which is cheap for something switched so rarely.

Another route would be new view codes for the upright variants. Then every caller that starts one of these moves would have to know about the setting and choose. I know that some code elsewhere passes a variable vNum into changeCameraView, so choosing at the call sites would spread the decision widely. Reading the property inside the branches keeps all codes and callers as they are, and a call to code 2 or 0 behaves the same whichever way the setting stands.

Some edges deserve a thought. The setting is read when a branch begins, so switching it while the camera is already tilted does nothing until the next move; snapping the camera level from a setter would be a surprise in itself. If a tween is in flight when code 1 arrives with the setting on, it is no longer replaced by the dive and should simply finish before code 2 takes over. The sideways codes listed in the method's comment change x only, so they do not tip the view and I leave them alone.

Comments have to follow. The header describes the time flags and should now mention the setting too, and the summary of changeCameraView says each branch tweens or shifts, so it needs a sentence on what codes 1, 11 and 21 do when the setting is on. The remark in code 11 that describes a target 3 units below the collision point holds only for the tilted case, so it has to say so.

A test should pin down the off state first: with no stored value, steadyCamera is false and code 11 at (2,1) ends at (2,-2,-2.5) and 300 degrees. With it on, the same call should end near (2,2.33,-5) at zero rotation, and the real-time close-up near (0,-0.40,-3.92), also with the time scale at 0. Code 1 should leave a resting camera still until code 2 starts at 0.7 seconds. Finally, a value set before a level reload should read back the same afterwards. No menu switches the setting yet, so a toggle there is the natural follow-up.

@@ -4,7 +4,9 @@
  * Several codes set isShowingSky, and some schedule a second code through changeCameraViewByDelay,
  * so one call can chain into another move (1 then 2, 1011 then 22222, 11 then 0). retryGame sets
  * the static MainObjectController.isRetry before reloading. While that flag is set, a code-2 move
- * runs in 0.3 seconds instead of 1.
+ * runs in 0.3 seconds instead of 1. The saved player setting steadyCamera keeps the camera upright
+ * in the codes that would otherwise tilt it (1, 11 and 21); delays and follow-up codes are the
+ * same with the setting on or off.
  */
 using UnityEngine;
 using Parse;
@@ -12,10 +14,33 @@
 
 public partial class LevelController : MonoBehaviour {
 	
+	// PlayerPrefs key of the steadyCamera setting: 1 is on, 0 or missing is off.
+	const string steadyCameraKey = "steadyCamera";
+
+	/// <summary>
+	/// Player setting for people who get motion sick: while it is on, the camera is never tilted.
+	/// It is stored in PlayerPrefs, so it survives level reloads and restarts of the game.
+	/// A change takes effect with the next camera move.
+	/// </summary>
+	public static bool steadyCamera
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(steadyCameraKey,0) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(steadyCameraKey,value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	/// <summary>
 	/// Each branch tweens toward an absolute pose or shifts x, and a code that matches no branch
 	/// does nothing. Pose branches pair MoveTo with RotateTo over the same time so position and
 	/// angle arrive together; codes 101, 1011, 10111 and 101111 change x only.
+	/// While steadyCamera is on, code 1 leaves the camera where it is until its follow-up, and
+	/// codes 11 and 21 look at the same spot from an upright pose.
 	/// </summary>
 	public void changeCameraView(int vNum)
 	{
@@ -27,9 +52,14 @@
 		if(vNum == 1)//playtime
 		{
 			float device_time = 0.5f;
-			// Code 1 goes to (0,-5.75,0) and turns 270 degrees about x over 0.5 s.
-			iTween.MoveTo(mainCamera,iTween.Hash("position",new Vector3(0,-5.75f,0),"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World,"delay",0.0f ));
-			iTween.RotateTo(mainCamera,iTween.Hash("rotation",new Vector3(270,0,0),"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World ,"delay",0.0f));
+			// Code 1 goes to (0,-5.75,0) and turns 270 degrees about x over 0.5 s. This dive is
+			// only a flourish, so with steadyCamera on it is left out and the camera waits for
+			// the follow-up, which keeps its delay.
+			if(!steadyCamera)
+			{
+				iTween.MoveTo(mainCamera,iTween.Hash("position",new Vector3(0,-5.75f,0),"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World,"delay",0.0f ));
+				iTween.RotateTo(mainCamera,iTween.Hash("rotation",new Vector3(270,0,0),"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World ,"delay",0.0f));
+			}
 			// The follow-up code 2 runs after 0.5 + 0.2 = 0.7 s, so the 0.5 s tween has ended
 			// before the camera heads back to (0,0,-8.4).
 			StartCoroutine(changeCameraViewByDelay(2,device_time+0.2f));
@@ -128,9 +158,17 @@
 			//up go
 			float device_time=0.3f;
 			// The target is taken from Loose_collisionPoint: 3 units below it at z = -2.5, tilted
-			// 300 degrees about x. Then, after 0.3 + 0.7 = 1.0 s, code 0 runs.
-			iTween.MoveTo(mainCamera,iTween.Hash("position",new Vector3(Loose_collisionPoint.x,Loose_collisionPoint.y-3,-2.5f),"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World ,"delay",0.0f ));
-			iTween.RotateTo(mainCamera,iTween.Hash("rotation",new Vector3(300,0,0),"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World ,"delay",0.0f));
+			// 300 degrees about x. With steadyCamera on, the same spot is seen from straight
+			// ahead instead. Either way code 0 runs after 0.3 + 0.7 = 1.0 s.
+			Vector3 failPosition = new Vector3(Loose_collisionPoint.x,Loose_collisionPoint.y-3,-2.5f);
+			float failTilt = 300;
+			if(steadyCamera)
+			{
+				failPosition = uprightPosition(failPosition,failTilt);
+				failTilt = 0;
+			}
+			iTween.MoveTo(mainCamera,iTween.Hash("position",failPosition,"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World ,"delay",0.0f ));
+			iTween.RotateTo(mainCamera,iTween.Hash("rotation",new Vector3(failTilt,0,0),"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World ,"delay",0.0f));
 			//delay op
 			StartCoroutine(changeCameraViewByDelay(0,device_time+0.7f));
 		}
@@ -287,12 +325,34 @@
 			float device_time2=0.9f;
 			// With ignoretimescale set, these 0.9 s tweens advance on real time, so they still run
 			// when Time.timeScale is 0.
-			iTween.MoveTo(mainCamera,iTween.Hash("position",new Vector3(0,-2.92f,-3.0f),"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World,"delay",0.0f ,"ignoretimescale",true));
-			iTween.RotateTo(mainCamera,iTween.Hash("rotation",new Vector3(320,0,0),"time",device_time2,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World,"delay",0.0f ,"ignoretimescale",true));
+			Vector3 closePosition = new Vector3(0,-2.92f,-3.0f);
+			float closeTilt = 320;
+			// With steadyCamera on, code 21 still moves in on the same spot, but without the tilt.
+			if(steadyCamera)
+			{
+				closePosition = uprightPosition(closePosition,closeTilt);
+				closeTilt = 0;
+			}
+			iTween.MoveTo(mainCamera,iTween.Hash("position",closePosition,"time",device_time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World,"delay",0.0f ,"ignoretimescale",true));
+			iTween.RotateTo(mainCamera,iTween.Hash("rotation",new Vector3(closeTilt,0,0),"time",device_time2,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.none,"space",Space.World,"delay",0.0f ,"ignoretimescale",true));
 		}
 	}
 
 
+
+	/// <summary>
+	/// Gives the position from which an upright camera sees the same spot of the plane z = 0, at
+	/// the same distance, as a camera at the given position tilted up about x. The level is taken
+	/// to lie near that plane. The tilt is a Unity x angle above 270 and up to 360; at 270 the
+	/// camera looks along the plane and never meets it.
+	/// </summary>
+	Vector3 uprightPosition(Vector3 position,float tilt)
+	{
+		// An x angle of 300 means looking up by 60 degrees.
+		float upAngle = (360-tilt)*Mathf.Deg2Rad;
+		float distance = -position.z/Mathf.Cos(upAngle);
+		return new Vector3(position.x,position.y+distance*Mathf.Sin(upAngle),-distance);
+	}
 
 	/// <summary>
 	/// Restarts the level. The retry buttons are hidden and the shared state is set before
